The calculation of the next learn cycle can return the wrong time. When the requested day, hour and minute are exactly those of the given date, the result falls back to the start of that hour, so it lies before the date it should follow. When the clocks change on the target day, the result can also be an hour off the requested one. The next learn cycle should carry the requested hour and minute in both cases. Schedules that come out right today must keep their results, and the public method must stay callable as it is.

The method calculateUpdatedLearnCycle takes a calendar, a day of week, an hour and a minute, and promises the next time at or after that calendar which matches them. It starts from a copy that holds the date and the hour but has the minutes set to zero. A chain of six conditions then decides how far to move the copy, and each branch repeats the same small steps: work out a difference, add it and, in all but the two minute branches, work out the next difference, add that.

The first fault comes from what the chain does not cover. The branches ask whether the day is later or earlier, then the hour, then the minute. If all three are equal, none of them runs, and the copy goes back as it was built, with zero minutes. For a Wednesday at 10:30 and a request of day 4, hour 10, minute 30, the present lines return Wednesday 10:00. That is neither the requested time nor at or after the given one.

The second fault lies in the way the hour is reached. Adding to the hour field of a GregorianCalendar moves it by elapsed hours, whereas adding days keeps the wall-clock hour. The two agree on ordinary days and disagree when the span between the old and new hour contains a clock change. The difference is computed from wall-clock numbers and then applied as elapsed time, so the answer is off by the size of the change.

Take a Wednesday at 00:30 and a request for Sunday at 08:15, in a zone where clocks jump from 02:00 to 03:00 on that Sunday. Sunday is day 1, so the present lines add 7 - (4 - 1) = 4 days and stand at Sunday 00:00. They then add 8 hours, which lands on 09:00 because one wall-clock hour does not exist, and the minutes bring it to 09:15. With the new lines the same input gives 4 days ahead and a calendar built directly for 08:15 on that Sunday.

The smallest repair for the first fault would be one more branch for the equal case that sets the minute. I don't want that, because it makes a seventh copy of the same steps and leaves the clock-change fault alone. Replacing each hour addition with a set call would cure the second fault, but the chain would still mix two questions: how many days ahead the target lies, and what time of day it has. Only the first question needs any branching at all.

So I separate them. A private helper, getDaysUntilLearnCycle, answers with a number of days, and the public method builds the result once from the year, the month, the date plus those days, and the requested hour and minute. The time of day is then never reached by arithmetic. It is passed straight in, so there is no branch in which it can be forgotten and no elapsed-hour step for a clock change to disturb.

Adding days to the date number can run past the end of a month. A newly constructed GregorianCalendar is lenient and carries the surplus into the next month, so 30 January plus 5 days goes in as 35 January and comes out as 4 February. The same holds at the end of December. I prefer this to building the calendar first and adding days afterwards, because the calendar then resolves the date and the time together, against the offset that applies on the target day. It deserves a short comment, since a date of 35 looks like a mistake to anyone who does not have the lenient rule in mind.

The day count keeps the present rules. A later weekday gives the plain difference, and an earlier one gives the difference plus seven, which is the same value as 7 - (gcDate.get(7) - newDay). On the same weekday, a time that has already passed gives seven. Everything else on the same weekday gives zero, and that now includes the equal case. I write it as a signed difference rather than a remainder by seven, so that the numbers coming out match the present branches exactly, without a quiet extra rule for unusual inputs.

Whether a time has passed is a comparison of hour first and minute second, which is what the four same-day branches spell out now. I put it in a second small helper, isEarlierInDay. If the hours differ they decide, otherwise the minutes do. Keeping it apart lets the day count read as three plain cases, and it gives the treatment of seconds one place to be written down.

Seconds need a decision. The input may stand at 10:30:45 while the request is for 10:30, and strictly speaking that moment is 45 seconds gone. Today the comparison stops at minutes, and a schedule has no finer resolution than that, so I keep whole minutes as the measure and treat the current minute as a match. The answer is then 10:30:00 on the same day, not a week later. The summary comment has to say this, because a bare promise of at or after would be slightly too strong.

One case cannot be met literally. If the request is for 02:30 on a day when clocks jump from 02:00 to 03:00, that time does not exist. The lenient calendar resolves it to 03:30, which seems a reasonable outcome and is the platform's own rule. The present lines give 01:30 when they come down from a later hour such as 10, so no usable behaviour is lost. I mention the skipped hour in the comment rather than add special handling for it.

I leave the time zone alone. The fields are read from the given calendar in its own zone, while the result is created in the default zone, both now and afterwards. If some caller passes a calendar in another zone, the two would not describe the same clock, but changing that could shift results which such a caller depends on, and it still has to be checked whether any does. For now the comment says that the default zone is expected.

Ordinary schedules should come out as before. From Wednesday 10:30, a request for Friday 08:15 goes today to Wednesday 10:00, Friday 10:00, Friday 08:00 and then 08:15, and the new lines build Friday 08:15 directly from 2 days ahead. A request for Wednesday 10:15 gives the following Wednesday both ways. The name, parameters and return type stay, so existing calls compile unchanged. I also replace the bare field numbers with the java.util.Calendar constants, because 7 currently stands both for the weekday field and for the length of a week, sometimes within one statement. The header comment needs correcting too, since the break tag is no longer the only constant.

A test should pin the equal case first, with and without seconds in the input, expecting 10:30 and not 10:00. It should then fix a default zone that has a clock change and check a target after the jump from a start before it, for both the spring and the autumn change. Beyond that, one case for each relation is enough: later day, earlier day, and the same day with a later hour, an earlier hour, a later minute and an earlier minute. A start near the end of a month and another near the end of a year would cover the carry in the date.

@@ -3,7 +3,9 @@
  * across a tray's drawers, next learn-cycle times, formatted dates and status text for features.
  * On the feature path, fetchFeatureStatus calls the append helpers in a fixed order on one
  * StringBuilder, so each piece follows the one before it. getTrayDriveSlot builds on getDrawerInfo
- * and calculateTrayDriveSlot. The class keeps no state apart from the break tag constant.
+ * and calculateTrayDriveSlot. calculateUpdatedLearnCycle first counts the days to the requested
+ * weekday and then builds the result from its date and time fields, so the requested hour and
+ * minute are never reached by adding elapsed time. The class keeps no state, only constants.
  */
 using System;
 using System.Text;
@@ -11,6 +13,10 @@
 namespace com.galdalor.apps.scom {
     public class ConfigUtilities : java.lang.Object {
         private const string BR_TAG = "<br>";
+
+        // Learn cycles recur weekly, so a weekday or time that has passed comes round again after
+        // this many days.
+        private const int DAYS_PER_WEEK = 7;
 
         /// <summary>
         /// Returns the drive's parent only when that parent is a DrawerInfo, and null otherwise,
@@ -142,66 +148,67 @@
 
         /// <summary>
         /// Finds the next time at or after gcDate that falls on the given day of week
-        /// (Calendar.DAY_OF_WEEK value), hour and minute. The copy starts at gcDate's date and hour
-        /// with the minutes set to zero, and the fields used are the Calendar constants YEAR,
-        /// MONTH, DATE, HOUR_OF_DAY, MINUTE and DAY_OF_WEEK.
+        /// (Calendar.DAY_OF_WEEK value), hour and minute. Times are compared in whole minutes, so a
+        /// request for the very minute that gcDate is in gives that minute, with zero seconds.
+        /// The result carries the requested hour and minute even when the clocks change on the way
+        /// there. Only a time that the change itself skips is moved on by the calendar.
+        /// The result is in the default time zone, and gcDate is expected to be in that zone too.
+        /// Example: from Wednesday 10:30, Friday 08:15 is 2 days ahead, Monday 08:15 is 5 days
+        /// ahead and Wednesday 10:15 is 7 days ahead.
         /// </summary>
         public static java.util.GregorianCalendar calculateUpdatedLearnCycle(java.util.GregorianCalendar gcDate, int newDay, int newHrs, int newMins)
         {
-            java.util.GregorianCalendar newCalendar = new java.util.GregorianCalendar(gcDate.get(1), gcDate.get(2), gcDate.get(5), gcDate.get(11), 0);
-            // Later day in the same week. Example: Wednesday (4) to Friday (6) adds 2 days, and
-            // the hour and minute are then set by adding differences.
-            if (newDay > gcDate.get(7))
-            {
-                int deltaDay = newDay - gcDate.get(7);
-                newCalendar.add(7, deltaDay);
-                int deltaHrs = newHrs - newCalendar.get(11);
-                newCalendar.add(11, deltaHrs);
-                int deltaMin = newMins - newCalendar.get(12);
-                newCalendar.add(12, deltaMin);
-            }
-            else if (newDay < gcDate.get(7))
+            int daysAhead = getDaysUntilLearnCycle(gcDate, newDay, newHrs, newMins);
+            int newYear = gcDate.get(java.util.Calendar.YEAR);
+            int newMonth = gcDate.get(java.util.Calendar.MONTH);
+            // The date may run past the end of the month, because a new calendar is lenient and
+            // carries the surplus over. Example: January 30 plus 5 days goes in as January 35 and
+            // comes out as February 4.
+            int newDate = gcDate.get(java.util.Calendar.DATE) + daysAhead;
+
+            return new java.util.GregorianCalendar(newYear, newMonth, newDate, newHrs, newMins);
+        }
+
+        /// <summary>
+        /// Counts the days from gcDate's date to the date of the next learn cycle. The result is 0
+        /// when the cycle is still to come on the same day or falls in the current minute, and a
+        /// full week when the requested time has already passed on that day.
+        /// </summary>
+        private static int getDaysUntilLearnCycle(java.util.GregorianCalendar gcDate, int newDay, int newHrs, int newMins)
+        {
+            // Later day in the same week. Example: Wednesday (4) to Friday (6) gives 2 days, which
+            // needs no further adjustment.
+            int daysAhead = newDay - gcDate.get(java.util.Calendar.DAY_OF_WEEK);
+            if (daysAhead < 0)
             {
                 // Earlier day wraps to the next week. Example: Wednesday (4) to Monday (2) adds
                 // 7-(4-2) = 5 days.
-                int deltaDay = 7 - (gcDate.get(7) - newDay);
-                newCalendar.add(7, deltaDay);
-                int deltaHrs = newHrs - newCalendar.get(11);
-                newCalendar.add(11, deltaHrs);
-                int deltaMin = newMins - newCalendar.get(12);
-                newCalendar.add(12, deltaMin);
-            }
-            else if (newHrs > gcDate.get(11))
-            {
-                int deltaHrs = newHrs - newCalendar.get(11);
-                newCalendar.add(11, deltaHrs);
-                int deltaMin = newMins - newCalendar.get(12);
-                newCalendar.add(12, deltaMin);
-            }
-            else if (newHrs < gcDate.get(11))
-            {
-                int deltaHrs = newHrs - newCalendar.get(11);
-                // Same day but an earlier hour has already passed this week, so the date moves on
+                daysAhead += DAYS_PER_WEEK;
+            }
+            else if (daysAhead == 0 && isEarlierInDay(gcDate, newHrs, newMins))
+            {
+                // Same day but an earlier time has already passed this week, so the date moves on
                 // a full week.
-                newCalendar.add(7, 7);
-                newCalendar.add(11, deltaHrs);
-                int deltaMin = newMins - newCalendar.get(12);
-                newCalendar.add(12, deltaMin);
-            }
-            else if (newMins > gcDate.get(12))
-            {
-                int deltaMin = newMins - newCalendar.get(12);
-                newCalendar.add(12, deltaMin);
-            }
-            else if (newMins < gcDate.get(12))
-            {
-                // Same day and hour but an earlier minute, so the date moves on a full week.
-                newCalendar.add(7, 7);
-                int deltaMin = newMins - newCalendar.get(12);
-                newCalendar.add(12, deltaMin);
-            }
-
-            return newCalendar;
+                daysAhead = DAYS_PER_WEEK;
+            }
+
+            return daysAhead;
+        }
+
+        /// <summary>
+        /// Tells whether the given hour and minute lie before gcDate's own time of day. Seconds are
+        /// left out, so the minute that gcDate is in does not count as earlier. Example: against
+        /// 10:30:45, 10:29 is earlier and 10:30 is not.
+        /// </summary>
+        private static bool isEarlierInDay(java.util.GregorianCalendar gcDate, int hrs, int mins)
+        {
+            int currentHrs = gcDate.get(java.util.Calendar.HOUR_OF_DAY);
+            if (hrs != currentHrs)
+            {
+                return hrs < currentHrs;
+            }
+
+            return mins < gcDate.get(java.util.Calendar.MINUTE);
         }
 
         public static string convertGCalendarDateToString(java.util.GregorianCalendar gcDate)
